The throw-length grid's tooltips often don't describe the row they sit on. When the order check fails, every row shows the order message, including rows that are fine, so the user can't tell which values to fix. When the minimum-value check fails, its message is pasted once per reporting row with no separator, giving a long run of repeated text. Order messages should appear only on the rows the validator names, each with its own text. The minimum-value message should appear once. Completeness results that point past the end of the grid should not break validation.

Each row view model runs the same grid-wide validation pass, and that pass writes three plain text properties on every row. ValidationHandler clears AtLeastOneValueNeededError, ValueOrderError and IncompleteValuesError on all rows, runs the three checks and merges the three texts into IndependentRowError. The checks are ValidateCompleteRows, ValidateMinimumQvL02 and ValidateForQvL02Order, and each one hands the row models to QvL02PointsValidator. Each validator returns a RowErrorMessageDictionary whose integer keys are row indices and whose values are ErrorMessage codes. The three checks read that dictionary in three different ways, and two of those ways produce misleading tooltips.

ValidateForQvL02Order ignores the keys entirely; its own comment says so. For every row it walks all the dictionary values and appends each distinct order message with a leading newline, then trims the newline. The result is that the same text lands on every row of the grid. Suppose the validator says only row 2 breaks the L02-with-Qv rule and row 3 breaks the Qv-with-K-value rule. Today rows 0 and 1 also show both messages, even though nothing is wrong with them. The grid is built sorted by K value, so the validator already knows which rows are out of step. The view model throws that information away.

ValidateMinimumQvL02 has a different fault, also spelled out in its comment. It does no containment test and uses no separator, so each dictionary entry appends its text again. With three rows all reporting GeneralVentilation_TooFewThrowLengthValuesInRows, every row's AtLeastOneValueNeededError becomes the "at least one value" text three times back to back, with no spacing. Unlike the order check, this condition really is grid-wide: the grid as a whole has too few values. So showing it on every row is right. Showing it several times is not.

ValidateCompleteRows is the one check that already treats keys as row indices. It writes the incomplete tooltip only on the rows it is told about. It indexes QvL02PointsVMs[x.Key] with no check, though. Any key outside the grid throws inside a dispatcher callback queued at ApplicationIdle priority, so the whole pass dies before IndependentRowError or the tab flag are written. That is part of the same problem: the results must be attributed to rows safely.

I want one consistent reading of the validator output. Per-row codes go to the row they name, and only if that row exists. Grid-wide codes are collected once and shown on every row. Since the order and minimum checks now share this reading, I'll add a few private helpers instead of three more copies of the same loop. GetRowModels replaces the triple-repeated new List<QvL02Points>(... .ToList()), which copied the list twice for no reason. The comment saying the list keeps grid order moves there, since all three checks rely on it. IsRowIndex bounds a key against the grid. LookupTooltip turns a code into localized text through a small static map, and gives an empty string for codes it doesn't know. That matches the default branches of the old switches. AppendDistinctLine adds a line to a text only if that exact line isn't already there, separating lines with Environment.NewLine.

I considered keeping the switch statements and fixing them in place: a Contains test and a newline in the minimum check, and a key lookup in the order check. That would work, but the two switches would still each spell out the code-to-resource pairs inline. The old order check's substring Contains test could also be fooled if one message happens to contain another. Two static dictionaries, orderTooltipKeys and minimumTooltipKeys, keep the pairs in one place. The resource keys are unchanged: Tooltip_L02IsNotIncreasingWithQv, Tooltip_QvIsNotIncreasingWithKvalue, Tooltip_AtLeastOneThrowLengthNeeded and Tooltip_AtLeastTwoThrowLengthNeeded. Comparing whole lines in AppendDistinctLine avoids the substring problem.

I also considered merging the messages through GarnoNex.Utils.MCCommonUtils.JoinStringsWithCR, which ValidationHandler already uses. I only know its call shape, not its exact separator or empty-string handling. The deduplication needs exact lines anyway, so a local helper that owns both the separator and the comparison is clearer. JoinStringsWithCR keeps doing what it does now, merging the three properties.

In the new order check, the loop still runs over every row, so every row's ValueOrderError is overwritten on each pass. For each index the check tries TryGetValue on the dictionary. If the validator named that row, the row gets the text for its own code. Otherwise it gets an empty string, so a row the user has just fixed loses its tooltip. Keys past the end of the grid simply never match. No trimming is needed any more, because a single text has no leading newline. In the example above, rows 0 and 1 now get empty text, row 2 gets only the L02 text and row 3 gets only the Qv text.

I'm assuming the order validator's keys are grid row indices. The comment on that call says "key: row index", the same as the completeness call, and the model list is passed in grid order. Still, this is the assumption a test must pin down. Give the validator a grid whose third row breaks the order and check that index 2 is the key it returns and the row that gets the tooltip.

The new minimum check builds one string from all dictionary values through AppendDistinctLine and assigns it to every row. Three TooFew entries give the "at least one" text exactly once. If the validator ever reported both minimum codes, which the IsWithExponentL02andQv flag should prevent, both texts would appear on separate lines. An empty dictionary still gives an empty string on every row, as today.

The completeness check keeps its behaviour for valid keys. Only GeneralVentilation_IncompleteValues writes Tooltip_IncompleteRowValues to the named row, and any other code is ignored. What changes is that it now skips keys IsRowIndex rejects instead of throwing. I'm replacing the ForEach extension call with a plain foreach over the key-value pairs, which reads the same and lets me use continue. The remark in ValidationHandler that the errors are cleared first because the completeness check writes only to flagged rows is still true. The ValidateQvL02 summary also still holds.

Some things stay exactly as they are. The public method names and signatures stay. The three error properties keep their names and still raise no notification, which matters because ValidationEventHandler would otherwise queue another pass. IndependentRowError is still merged in the same order. IsThrowLengthTabValidationErrors is still set when any row's merged text is non-empty. In the order example the flag stays true, because rows 2 and 3 still carry text. The file header currently says only that the checks run over all row models, so I'll extend it to say how order, completeness and minimum results are distributed.

Tests should cover four things. First, a grid where one row breaks the order gets a non-empty ValueOrderError only on that row. Second, the minimum text appears once when several rows report the same code. Third, a completeness key equal to the row count is ignored without an exception. Fourth, an all-valid grid leaves every IndependentRowError empty and clears the tab flag.

@@ -4,8 +4,10 @@
  * empty cell. Each setter reports the edit to CheckVentilationChanges before raising
  * PropertyChanged. The constructor's handler responds by queuing ValidationHandler on the main
  * view's dispatcher. That handler resets the three error texts on each row and runs the
- * completeness, minimum-value and order checks over all row models. It merges each row's results
- * into IndependentRowError and then sets the parent variant's throw-length error flag.
+ * completeness, minimum-value and order checks over all row models. Completeness and order texts
+ * go only to the rows the validator names; the minimum-value text is grid-wide, lists each code's
+ * message once and appears on every row. It merges each row's results into IndependentRowError
+ * and then sets the parent variant's throw-length error flag.
  */
 using GarnoNex.ViewModels.VariantViewModels;
 using MCDatabaseController;
@@ -32,6 +34,24 @@
         private QvL02Points qvL02Points;
         private CheckVentilationChanges checkVentilationChanges;
         private Variant variant;
+
+        /// <summary>
+        /// Tooltip resource keys for the per-row order codes. A code missing here produces no text.
+        /// </summary>
+        private static readonly Dictionary<ErrorMessage, string> orderTooltipKeys = new Dictionary<ErrorMessage, string>
+        {
+            { ErrorMessage.GeneralVentilation_L02IsNotIncreasingWithQv, "Tooltip_L02IsNotIncreasingWithQv" },
+            { ErrorMessage.GeneralVentilation_QvIsNotIncreasingWithKvalue, "Tooltip_QvIsNotIncreasingWithKvalue" }
+        };
+
+        /// <summary>
+        /// Tooltip resource keys for the grid-wide minimum codes. A code missing here produces no text.
+        /// </summary>
+        private static readonly Dictionary<ErrorMessage, string> minimumTooltipKeys = new Dictionary<ErrorMessage, string>
+        {
+            { ErrorMessage.GeneralVentilation_TooFewThrowLengthValuesInRows, "Tooltip_AtLeastOneThrowLengthNeeded" },
+            { ErrorMessage.GeneralVentilation_TooFewThrowLengthValuesInWithExponentRows, "Tooltip_AtLeastTwoThrowLengthNeeded" }
+        };
         public QvL02PointsVM(QvL02Points qvL02Points, GeneralVentilationVariantVM generalVentilationVariantVM, CheckVentilationChanges checkVentilationChanges)
         {
 
@@ -140,97 +160,66 @@
 
         /// <summary>
         /// Only rows whose index the validator returns with GeneralVentilation_IncompleteValues get
-        /// the incomplete-row tooltip; any other code is ignored.
+        /// the incomplete-row tooltip; any other code is ignored. Keys that do not index a row of
+        /// the grid are skipped instead of throwing.
         /// </summary>
         public void ValidateCompleteRows()
         {
-            // The model list keeps grid order, so the validator's integer keys index straight into
-            // QvL02PointsVMs.
-            List<QvL02Points> qvL02Points = new List<QvL02Points>(GeneralVentilationVariantVM.QvL02PointsVMs.Select(x => x.qvL02Points).ToList());
             //key: row index --> GarnoNex view dependent
-            var data = QvL02PointsValidator.ValidateCompleteRows(qvL02Points);
+            var data = QvL02PointsValidator.ValidateCompleteRows(GetRowModels());
+            foreach (KeyValuePair<int, ErrorMessage> entry in data.RowErrorMessageDictionary)
+            {
+                if (entry.Value != ErrorMessage.GeneralVentilation_IncompleteValues || !IsRowIndex(entry.Key))
+                {
+                    continue;
+                }
+                GeneralVentilationVariantVM.QvL02PointsVMs[entry.Key].IncompleteValuesError = App.LocalStr("Tooltip_IncompleteRowValues");
+            }
+
+        }
+
+        /// <summary>
+        /// Each row the validator names gets the text for its own order code; rows it does not
+        /// name get an empty text. Keys outside the grid and unknown codes produce no text.
+        /// </summary>
+        public void ValidateForQvL02Order()
+        {
+            //key: row index --> GarnoNex view dependent
+            var data = QvL02PointsValidator.ValidateForQvL02Order(GetRowModels());
             Dictionary<int, ErrorMessage> indexKeyValuePairs = data.RowErrorMessageDictionary;
-            indexKeyValuePairs.ForEach(x =>
-            {
-                ErrorMessage e = x.Value;
-                switch (e)
-                {
-                    case ErrorMessage.GeneralVentilation_IncompleteValues:
-                        GeneralVentilationVariantVM.QvL02PointsVMs[x.Key].IncompleteValuesError = App.LocalStr("Tooltip_IncompleteRowValues");
-                        break;
-                    default:
-                        break;
-                }
-            });
-
-        }
-
-        public void ValidateForQvL02Order()
-        {
-            List<QvL02Points> qvL02Points = new List<QvL02Points>(GeneralVentilationVariantVM.QvL02PointsVMs.Select(x => x.qvL02Points).ToList());
+            // Every row is written, so a row that is no longer out of order loses its old text.
+            for (int i = 0; i < GeneralVentilationVariantVM.QvL02PointsVMs.Count; i++)
+            {
+                string errorValue = string.Empty;
+                ErrorMessage code;
+                if (indexKeyValuePairs.TryGetValue(i, out code))
+                {
+                    errorValue = LookupTooltip(orderTooltipKeys, code);
+                }
+
+                GeneralVentilationVariantVM.QvL02PointsVMs[i].ValueOrderError = errorValue;
+            }
+
+        }
+        /// <summary>
+        /// The exponent mode flag decides which minimum the validator checks. The two codes carry
+        /// different texts: one value needed, or two. The condition is grid-wide, so every row
+        /// shows the same text, with each distinct code's message once on its own line.
+        /// </summary>
+        public void ValidateMinimumQvL02()
+        {
             //key: row index --> GarnoNex view dependent
-            var data = QvL02PointsValidator.ValidateForQvL02Order(qvL02Points);
-            Dictionary<int, ErrorMessage> indexKeyValuePairs = data.RowErrorMessageDictionary;
-            // The keys are not used. Every row gets the same text listing each distinct order
-            // error once, with the leading newline trimmed off below.
-            for (int i = 0; i < GeneralVentilationVariantVM.QvL02PointsVMs.Count; i++)
-            {
-                string errorValue = string.Empty;
-                foreach (var kvp in indexKeyValuePairs.Values)
-                {
-                    switch (kvp)
-                    {
-                        case ErrorMessage.GeneralVentilation_L02IsNotIncreasingWithQv:
-                            if (!errorValue.Contains(App.LocalStr("Tooltip_L02IsNotIncreasingWithQv")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_L02IsNotIncreasingWithQv");
-                            break;
-                        case ErrorMessage.GeneralVentilation_QvIsNotIncreasingWithKvalue:
-                            if (!errorValue.Contains(App.LocalStr("Tooltip_QvIsNotIncreasingWithKvalue")))
-                                errorValue += System.Environment.NewLine + App.LocalStr("Tooltip_QvIsNotIncreasingWithKvalue");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-
-                GeneralVentilationVariantVM.QvL02PointsVMs[i].ValueOrderError = errorValue.Trim(new char[] { '\r', '\n' });
-            }
-
-        }
-        /// <summary>
-        /// The exponent mode flag decides which minimum the validator checks. The two codes carry
-        /// different texts: one value needed, or two.
-        /// </summary>
-        public void ValidateMinimumQvL02()
-        {
-            List<QvL02Points> qvL02Points = new List<QvL02Points>(GeneralVentilationVariantVM.QvL02PointsVMs.Select(x => x.qvL02Points).ToList());
-            //key: row index --> GarnoNex view dependent
-            var data = QvL02PointsValidator.ValidateForMinimumValuePairs(qvL02Points, GeneralVentilationVariantVM.IsWithExponentL02andQv);
-            Dictionary<int, ErrorMessage> indexKeyValuePairs = data.RowErrorMessageDictionary;
-
-            for (int i = 0; i < GeneralVentilationVariantVM.QvL02PointsVMs.Count; i++)
-            {
-                string errorValue = string.Empty;
-                // No Contains test is made here, so each dictionary entry appends its text again
-                // with no separator. If three rows report the same code, every row shows that text
-                // three times.
-                foreach (var kvp in indexKeyValuePairs.Values)
-                {
-                    switch (kvp)
-                    {
-                        case ErrorMessage.GeneralVentilation_TooFewThrowLengthValuesInRows:
-                            errorValue += App.LocalStr("Tooltip_AtLeastOneThrowLengthNeeded");
-                            break;
-                        case ErrorMessage.GeneralVentilation_TooFewThrowLengthValuesInWithExponentRows:
-                            errorValue += App.LocalStr("Tooltip_AtLeastTwoThrowLengthNeeded");
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-                GeneralVentilationVariantVM.QvL02PointsVMs[i].AtLeastOneValueNeededError = errorValue;
+            var data = QvL02PointsValidator.ValidateForMinimumValuePairs(GetRowModels(), GeneralVentilationVariantVM.IsWithExponentL02andQv);
+
+            string errorValue = string.Empty;
+            foreach (ErrorMessage code in data.RowErrorMessageDictionary.Values)
+            {
+                AppendDistinctLine(ref errorValue, LookupTooltip(minimumTooltipKeys, code));
+            }
+
+            foreach (QvL02PointsVM row in GeneralVentilationVariantVM.QvL02PointsVMs)
+            {
+                row.AtLeastOneValueNeededError = errorValue;
             }
 
         }
@@ -301,6 +290,55 @@
             ValidateMinimumQvL02();
             ValidateForQvL02Order();
         }
+
+        /// <summary>
+        /// Row models in grid order. The validators' integer keys index straight into
+        /// QvL02PointsVMs because this list keeps that order.
+        /// </summary>
+        private List<QvL02Points> GetRowModels()
+        {
+            return GeneralVentilationVariantVM.QvL02PointsVMs.Select(x => x.qvL02Points).ToList();
+        }
+
+        /// <summary>
+        /// True when the validator key names an existing row of the grid.
+        /// </summary>
+        private bool IsRowIndex(int index)
+        {
+            return index >= 0 && index < GeneralVentilationVariantVM.QvL02PointsVMs.Count;
+        }
+
+        /// <summary>
+        /// Localized text for a code from the given map, or an empty string for a code the map
+        /// does not hold.
+        /// </summary>
+        private static string LookupTooltip(Dictionary<ErrorMessage, string> tooltipKeys, ErrorMessage code)
+        {
+            string resourceKey;
+            if (tooltipKeys.TryGetValue(code, out resourceKey))
+            {
+                return App.LocalStr(resourceKey);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a line to the text unless it is empty or the text already holds that exact
+        /// line. Lines are separated by Environment.NewLine.
+        /// </summary>
+        private static void AppendDistinctLine(ref string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+            string[] existingLines = text.Split(new[] { System.Environment.NewLine }, StringSplitOptions.None);
+            if (existingLines.Contains(line))
+            {
+                return;
+            }
+            text = string.IsNullOrEmpty(text) ? line : text + System.Environment.NewLine + line;
+        }
         #endregion
     }
 }
